In the auto-identify settings popup, tapping a row in the count or quality list changes the stored setting at once. A player who opens the popup, tries a few rows and then closes it without submitting has still changed their settings, for normal or holy equipment, and nothing restores the old values. We want closing without submitting to leave the stored count and quality as they were, and submitting to apply what is shown. The headers should still follow each tap. This matters because those settings steer later multi-identify runs.

The popup currently has no notion of a choice that is still being made. OnQualitySelected parses the row name, subtracts one and passes the matching entry straight to IdentifyMode.Instance.SetAutoIdentifyQuality. OnNumSelected does the same through SetAutoIdentifyNum. The setting is therefore final at the tap, before the player has confirmed anything. Submitting adds the run and the no-tip checkbox, but the count and quality are already stored by then.

An example makes it concrete. Say the normal kind has count 3 and quality 4 stored, and the player taps the row named "2" in each list. Both handlers compute index 1, so IdentifyMode receives count 2 and quality 5 on the spot. If the player then decides against it and closes the popup, 2 and 5 remain, although the player never submitted. The next time the popup opens, the header reads its text from those new values, so the old choice is not even visible any more.

What I want is for the popup to keep its own picks and hand them over only on submit. Two int fields, _pickedNum and _pickedQuality, are enough. Init fills them from IdentifyMode through LoadPicks, the row handlers assign to them, and onSubmit passes them on through SavePicks. With the same taps as above, the fields go from 3 and 4 to 2 and 5, while IdentifyMode still holds 3 and 4. Closing leaves it that way; submitting stores 2 and 5.

The other obvious route is to keep writing at once, remember the old values when the popup opens and put them back on cancel. I do not like that, because every way of closing the popup would have to run the restore, and anything that reads IdentifyMode while the popup is up would see values that may be withdrawn. Holding the picks locally means that cancelling needs no code at all: a pick that is never saved simply has no effect.

The order inside onSubmit matters. OpenViewAndIdentify takes only the equipment id and the kind, so the run probably reads its count and quality from IdentifyMode, perhaps straight away. SavePicks therefore has to come before that call. If it came after, the first run following a changed pick could well use the old settings, which would be worse than the present behaviour. I put a short comment there, so that nobody later moves it down next to the closing steps.

SavePicks compares each pick with the stored value and calls the setter only when they differ. I cannot tell from here whether those setters do more than assign, for instance save something, and a player who only presses submit should not trigger a write that does not happen today. With count 3 stored, a quality changed from 4 to 5 and no tap in the count list, only SetAutoIdentifyQuality is called. The small difference is that tapping the row that is already chosen no longer calls the setter with an equal value.

Loading belongs in Init, right before the header text is worked out, because the header and the pick must start from the same value. Init clears and refills its label lists, and the view appears to be rebuilt for each opening, so a dropped pick should not carry over to the next one. That rebuild comes from the base view and still has to be confirmed by opening, picking, closing and opening again. Loading the fields in OpenView instead would leave the header and the pick with separate starting points.

The headers themselves should look the same as before. For a stored count of 3, IndexOf gives 2 and label 3 is copied, whether the 3 comes from IdentifyMode directly or through _pickedNum. A stored count that is not in the list, say 0, gives -1, so the header copies its own text, just as now. The pick then holds 0 as well, and a submit without a tap compares 0 with 0 and writes nothing. An unknown stored value is thus neither replaced nor normalised.

The upateNum helper and its delayed companion also need attention. They test the stored count against 5 and, when it matches, write quality 4 into IdentifyMode. Left like that, they would look at an outdated count after a tap and would store a quality before submit, which breaks the new rule. OnNumSelected does not call upateNum, and I do not want to start doing so here, since locking the quality list is a separate decision. I only switch both to the picked values, so that the helper is right if it is used.

Holy and normal need no separate fields. The kind is fixed when OpenView(uint, bool) is called, and LoadPicks and SavePicks both pass _isHoly, so holy picks go back to the holy settings. The one awkward case would be a second OpenView with the other kind while the popup is still up, because the picks would then belong to the earlier kind. The popup probably blocks that in practice, but it is worth a look while trying this out.

For callers the signature stays as it is. IdentifyView opens the popup with the current equipment's id and kind, and MultiIdentifyView opens it again with its own, so both keep compiling and get the same popup. What they can notice is timing: IdentifyMode now changes at submit and not at each tap. If MultiIdentifyView relies on a tapped row taking effect while the popup is merely closed, that no longer holds, and it is exactly the behaviour this is meant to end.

A test should pin down both exits. Starting from count 3 and quality 4, tapping row "2" in each list must leave IdentifyMode at 3 and 4 while the headers show the tapped labels; closing must keep 3 and 4, and submitting must give 2 and 5 by the time OpenViewAndIdentify is called. I would repeat this for the holy kind and check that the normal values are untouched. A submit without any tap should call neither setter. The comment at the top of the class also has to change, since it says that the lists write into IdentifyMode.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing auto-identify settings before a multi-identify run. A count list and a
- * quality list each write their choice into IdentifyMode for the normal or holy kind, and each
- * list's header label mirrors the chosen row. OpenView(uint, bool) stores the equipment and kind
- * that Init and onSubmit read. Submitting opens MultiIdentifyView for that equipment, saves the
- * no-tip checkbox into IdentifyMode and closes the popup.
+ * quality list each keep their picked row until submit, and each list's header label mirrors it.
+ * OpenView(uint, bool) stores the equipment and kind that Init and onSubmit read. Submitting
+ * writes the picks into IdentifyMode for the normal or holy kind, opens MultiIdentifyView for
+ * that equipment, saves the no-tip checkbox into IdentifyMode and closes the popup. Closing
+ * without submitting leaves the stored count and quality as they were.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -19,6 +20,16 @@
         private uint equipId;
         private bool _isHoly = false;
 
+        /// <summary>
+        /// Count picked in the popup. Init loads it from IdentifyMode and only onSubmit stores it,
+        /// so closing the popup drops it.
+        /// </summary>
+        private int _pickedNum;
+        /// <summary>
+        /// Quality picked in the popup, loaded and stored together with the count.
+        /// </summary>
+        private int _pickedQuality;
+
         private UIToggle tog1;
         private UIToggle tog2;
         private UIToggle noTip;
@@ -78,10 +89,11 @@
                 btn.onClick = OnNumSelected;
                 btn.SetActive(i <= numCount);
             }
+            LoadPicks();
             // Copies the label of the row for the stored count into the header: count 3 has
             // IndexOf 2, so label 3 is used. A count missing from nums gives IndexOf -1, and the
             // header keeps its own text.
-            numLabels[0].text = numLabels[nums.IndexOf(IdentifyMode.Instance.GetAutoIdentifyNum(_isHoly)) + 1].text;
+            numLabels[0].text = numLabels[nums.IndexOf(_pickedNum) + 1].text;
             qualityLabels.Add(this.FindInChild<UILabel>("selectQaulity/my/name"));
             tog2 = this.FindInChild<UIToggle>("selectQaulity/my");
             for (int i = 1; i <= qualitys.Count; i++)
@@ -89,7 +101,7 @@
                 qualityLabels.Add(this.FindInChild<UILabel>("selectQaulity/list/" + i + "/name"));
                 this.FindInChild<Button>("selectQaulity/list/" + i).onClick = OnQualitySelected;
             }
-            qualityLabels[0].text = qualityLabels[qualitys.IndexOf(IdentifyMode.Instance.GetAutoIdentifyQuality(_isHoly)) + 1].text;
+            qualityLabels[0].text = qualityLabels[qualitys.IndexOf(_pickedQuality) + 1].text;
         }
 
         private void OnQualitySelected(GameObject go)
@@ -97,7 +109,7 @@
             // Row objects are named by their 1-based position, so row "2" maps to index 1, which
             // is quality 5 here or count 2 in OnNumSelected.
             int index = int.Parse(go.name) - 1;
-            IdentifyMode.Instance.SetAutoIdentifyQuality(_isHoly, qualitys[index]);
+            _pickedQuality = qualitys[index];
             qualityLabels[0].text = go.FindInChild<UILabel>("name").text;
             tog2.value = false;
         }
@@ -105,21 +117,22 @@
         private void OnNumSelected(GameObject go)
         {
             int index = int.Parse(go.name) - 1;
-            IdentifyMode.Instance.SetAutoIdentifyNum(_isHoly, nums[index]);
+            _pickedNum = nums[index];
             numLabels[0].text = go.FindInChild<UILabel>("name").text;
             tog1.value = false;
         }
 
         /// <summary>
-        /// When the count is 5, resets quality to 4, updates its header and disables tog2 one frame
-        /// later if the count is still 5; any other count re-enables tog2.
+        /// When the picked count is 5, resets the picked quality to 4, updates its header and
+        /// disables tog2 one frame later if the picked count is still 5; any other count re-enables
+        /// tog2.
         /// </summary>
         private void upateNum()
         {
-            if(IdentifyMode.Instance.GetAutoIdentifyNum(_isHoly) == 5)
-            {
-                IdentifyMode.Instance.SetAutoIdentifyQuality(_isHoly, 4);
-                qualityLabels[0].text = qualityLabels[qualitys.IndexOf(IdentifyMode.Instance.GetAutoIdentifyQuality(_isHoly)) + 1].text;
+            if(_pickedNum == 5)
+            {
+                _pickedQuality = 4;
+                qualityLabels[0].text = qualityLabels[qualitys.IndexOf(_pickedQuality) + 1].text;
                 tog2.value = false;
                 CoroutineManager.StartCoroutine(delayUpdateTog2State(),true);
             }
@@ -132,14 +145,41 @@
         private IEnumerator delayUpdateTog2State()
         {
             yield return 0;
-            if (IdentifyMode.Instance.GetAutoIdentifyNum(_isHoly) == 5)
+            if (_pickedNum == 5)
             {
                 tog2.enabled = false;
             }
         }
 
+        /// <summary>
+        /// Starts the picks from the count and quality stored for the current kind.
+        /// </summary>
+        private void LoadPicks()
+        {
+            _pickedNum = IdentifyMode.Instance.GetAutoIdentifyNum(_isHoly);
+            _pickedQuality = IdentifyMode.Instance.GetAutoIdentifyQuality(_isHoly);
+        }
+
+        /// <summary>
+        /// Writes the picks into IdentifyMode for the current kind. A pick equal to the stored
+        /// value is not written again.
+        /// </summary>
+        private void SavePicks()
+        {
+            if (_pickedNum != IdentifyMode.Instance.GetAutoIdentifyNum(_isHoly))
+            {
+                IdentifyMode.Instance.SetAutoIdentifyNum(_isHoly, _pickedNum);
+            }
+            if (_pickedQuality != IdentifyMode.Instance.GetAutoIdentifyQuality(_isHoly))
+            {
+                IdentifyMode.Instance.SetAutoIdentifyQuality(_isHoly, _pickedQuality);
+            }
+        }
+
         private void onSubmit(GameObject go)
         {
+            // The picks must be stored before the identify run is started below.
+            SavePicks();
             // Holy and normal keep separate no-tip flags, which IdentifyMode.resetNoMoreTip clears
             // together.
             Singleton<MultiIdentifyView>.Instance.OpenViewAndIdentify(equipId, _isHoly);
